GetFromOldData lays older company, calibrator and customer records over a session, but that session can only be a TemporaryCalibration. Someone holding a saved Calibration_XML has to turn it into a temporary copy first and then have every part wrapped a second time, or fall back on an unrelated session whose display, location and workstation do not belong in the report. Let GetFromOldData accept a Calibration_XML as its altSource too, with the same rules for which older record replaces what. Results for existing TemporaryCalibration callers must stay as they are, including the customer record overriding the description.

GetFromOldData exists for reports whose company, calibrator and customer details sit in older, separate records. Those three records do not describe a whole session. They have nothing for the location, workstation, display, name or the two notes fields, so altSource fills those in. It also covers the identity, calibrator, client and description whenever the matching record is null.

The weakness is in what altSource may be. The header comment says plain copying works from either a TemporaryCalibration or a Calibration_XML, yet the initializer in GetFromOldData reads altSource.Location and its neighbours from a TemporaryCalibration only. The caller I know of passes the active calibration session. That is reasonable when nothing better is at hand, but it means the display and workstation printed beside old customer data are those of whatever session is open. When a saved session is available, it is the better source for those parts.

There is a way round this today: copy the Calibration_XML with CopyToReportSourceTemp and hand the result to GetFromOldData. That puts the burden on each caller, and it wraps every part twice, because GetFromOldData builds new report-source objects from whatever it receives. I could write the new overload as exactly that chain in one line, but I would be baking the double wrapping into the class. I prefer that both overloads make one copy and then share the step that lays the old records over it.

That leads to splitting GetFromOldData in two. The long initializer repeats what CopyToReportSourceTemp is there to do: the same six parts and the same four text fields. Calling it instead gives the TemporaryCalibration overload its starting copy, and because the call is resolved on the type of altSource, the same line in the Calibration_XML overload picks the matching copy. Any difference in how the two types name their members then stays inside the copying methods, and GetFromOldData does not need to know about it.

The three conditional replacements move into a private ApplyOldData, which takes the fresh copy and changes it in place. I call the parameter target, because by then it is the thing being written to, and keeping the name source there would mislead. Mutating it is safe since each overload has just created the object and nobody else holds it yet. The alternative is to repeat the three null checks in the second overload, and that is the kind of rule that drifts: the customer record replacing the description as well as the client is easy to forget in one of two places.

Take a saved session whose Description is "Annual", a customer record whose CalibrationDescription is "Monthly", a null company record and a null calibrator record. Under the present lines the Calibration_XML does not fit the altSource parameter at all, so the call does not compile. With the new overload, the copy starts with Description "Annual", the two null records leave the saved identity and calibrator alone, and the customer record replaces the client and sets Description to "Monthly". Location, workstation and display come from the saved session.

The same records with a TemporaryCalibration described as "Annual" give "Monthly" now and afterwards. If all three records are null, the result is a plain report-source copy and Description stays "Annual", again both now and afterwards. A customer record whose CalibrationDescription is null still sets Description to null, because the check is on the record and not on its text. That is arguably debatable, but it is existing behaviour, and I have no reason to alter it while adding a new kind of source.

Adding an overload always raises the question of ambiguous calls. The known caller passes the active session, and that same expression already goes to CopyToReportSourceTemp, which has overloads for these same two types, so it resolves without a cast there and will here as well. Only a bare null literal for altSource would become ambiguous, and altSource must not be null in the first place. The existing signature keeps its name, parameter order and return type.

Two comments need care. The header describes GetFromOldData as starting from a copy without saying of what, so it should mention both kinds of session. The remark about the customer record says the description wins whatever altSource held, and altSource no longer exists in the method where that remark ends up, so it has to speak of the copied session instead. The comment about null records in the first overload stays true, since altSource still supplies everything before the older records are applied.

A test should pin the replacement rules for both kinds of altSource: each record supplied alone, all three together, and none. For each case it should check that the parts without a record come from altSource and that Description changes only when a customer record is given. It is also worth asserting that altSource keeps its own Description after the call, because ApplyOldData writes to its argument and must only ever be given the copy.

@@ -2,8 +2,9 @@
  * Builds TemporaryCalibration objects whose identity, calibrator, client, location, workstation
  * and display parts are report-source copies, so a report reads a snapshot rather than the source
  * objects. Two overloads take a TemporaryCalibration or a Calibration_XML and copy the same parts
- * and the four text fields. GetFromOldData starts from such a copy and then swaps in parts built
- * from older company, calibrator and customer records when those are supplied.
+ * and the four text fields. GetFromOldData starts from such a copy, taken from either of the two
+ * types, and then swaps in parts built from older company, calibrator and customer records when
+ * those are supplied.
  */
 using Cal.CalDB;
 
@@ -59,38 +60,50 @@
         {
             // altSource supplies every part first, so any of the three older records that is null
             // simply leaves altSource's value in place; altSource itself must not be null.
-            TemporaryCalibration source = new TemporaryCalibration()
-            {
-                Identity = new Identity_ReportSource(altSource.Identity),
-                Calibrator = new Calibrator_ReportSource(altSource.Calibrator),
-                Client = new Client_ReportSource(altSource.Client),
-                Location = new ClientLocation_ReportSource(altSource.Location),
-                Workstation = new Workstation_ReportSource(altSource.Workstation),
-                Display = new Display_ReportSource(altSource.Display),
-                Name = altSource.Name,
-                Description = altSource.Description,
-                PreNotes = altSource.PreNotes,
-                PostNotes = altSource.PostNotes
-            };
+            TemporaryCalibration source = CopyToReportSourceTemp(altSource);
+            ApplyOldData(source, companyInfo, calibrator, client);
+            return source;
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that a saved session fills in whatever the older
+        /// records do not supply. Location, Workstation and Display, as well as Name, PreNotes and
+        /// PostNotes, always come from altSource, which must not be null.
+        /// </summary>
+        public static TemporaryCalibration GetFromOldData(XML_CompanyInfo companyInfo, XML_CalibratorInfo calibrator, ReportCustomerInfo client,
+            Calibration_XML altSource)
+        {
+            TemporaryCalibration source = CopyToReportSourceTemp(altSource);
+            ApplyOldData(source, companyInfo, calibrator, client);
+            return source;
+        }
+
+        /// <summary>
+        /// Swaps parts built from the older records into target, which must already be a
+        /// report-source copy; a record that is null leaves target's own value in place.
+        /// </summary>
+        private static void ApplyOldData(TemporaryCalibration target, XML_CompanyInfo companyInfo,
+            XML_CalibratorInfo calibrator, ReportCustomerInfo client)
+        {
+            // The three records are independent of each other: any mix of them may be present.
 
             if (companyInfo != null)
             {
-                source.Identity = new Identity_ReportSource(companyInfo);
+                target.Identity = new Identity_ReportSource(companyInfo);
             }
             if (calibrator != null)
             {
-                source.Calibrator = new Calibrator_ReportSource(calibrator);
+                target.Calibrator = new Calibrator_ReportSource(calibrator);
             }
             // A customer record replaces both the client and the description; for example a client
             // whose CalibrationDescription is "Monthly" makes the result's Description "Monthly"
-            // whatever altSource held.
+            // whatever the copied session held.
             if (client != null)
             {
-                source.Client = new Client_ReportSource(client);
+                target.Client = new Client_ReportSource(client);
                 
-                source.Description = client.CalibrationDescription;
+                target.Description = client.CalibrationDescription;
             }
-            return source;
         }
     }
 }
